The grid in the "data not available in accounts" popup always has more rows than records when only a few records are passed in, and the spare blank rows can be ticked like any other. Ticking one silently clears the record the user had chosen, and OK then takes the blank row as the selection. Only a row completely filled from a record should count as a selection. A tick on any other row should be taken back, leaving the current choice alone. With no record ticked, OK should show the existing "Check atleast one checkbox in Grid." message.

The grid is set up with GridRows = 15 whatever the number of records, and the comment above that line says that items at indexes 0 to 13 go into existing rows while a row is appended for each later item. So the number of rows and the number of records are different things, and nothing in the code I am about to touch remembers the second one. With three records, rows 0 to 2 carry data and rows 3 to 14 are blank, but every blank row still has a working checkbox.

The first place where this hurts is FgDataNotAvailableInAccts_CheckedChanged. It takes e.RowIndex and sets bSelection to 0 on every other row up to GridRows. It never asks whether the changed row holds anything. Suppose the user ticks record row 1 and then hits row 7 by accident. The loop clears rows 0 to 6 and 8 to 14, so the tick on row 1 is gone and the only tick left is on a row with no record.

The second place is the read on OK. GetFGridCheckBoxCheckedCount also walks all GridRows, finds "true" on row 7 and returns 1, so the message about checking at least one checkbox does not appear. GetDataNotAvailableInAccounts then walks the same range, reaches row 7 and starts building a GSTRDNAFields from it. None of that row's cells was ever written, so the result is probably either a conversion error shown to the user or a record full of zeros and empty texts. Neither is a selection the user meant.

The caller builds the window from its list and afterwards takes lstPostNAData as the outcome. A blank record in there would be indistinguishable in kind from a real one, so the window itself has to make sure it never offers one. That is a reason to fix this here and not to expect a check further out.

What I need is the number of rows that really hold a record. I keep it in a private field, iRecordRows, which starts at 0 and is set to i + 1 by the binding loop. The alternative is to look at a cell, for example to treat a row with an empty iDNAId as blank. That rests on what the grid control returns for an unwritten integer cell, which could be null, an empty text or 0, and I would have to check that first. A count made by the binding code does not depend on it, and the rows are already addressed by index everywhere here.

I set the count after the last cell of a row, iDNABodyId, has been written, not at the top of the loop. If something throws while a row is being filled, that row keeps only part of its values, and picking it would hand over a record with amounts or ids missing. With the count advanced at the end, the rows finished before the failure stay selectable and the unfinished one does not. This is a small difference from today, and it matches the rule that a row must be completely filled.

In the handler, a changed row with an index at or beyond iRecordRows gets its own bSelection set back to 0, focus goes back to the grid as it does on the normal path, and the method returns before the clearing loop. With three records and the same clicks as above, 7 >= 3 holds, so row 7 is unticked and row 1 keeps its tick. For a record row the condition is false and the existing loop runs just as before, over the full GridRows, which also sweeps away any stray tick on a blank row.

Writing to a checkbox cell from inside its own changed event deserves a thought. The handler already writes bSelection on other rows, so if SetCellText raised the event on every call the present code would already call itself without end. If it is raised only on a real change, the second call sets 0 on a cell that is already 0 and stops there. Whether the control repaints the same cell at once has to be checked by hand. Even if it did not, the read ignores such rows, so the record's tick would still win.

Disabling the spare rows or shrinking the grid to the record count would be another route. The comment beside GridRows ties the append logic to the fixed 15, so changing that number means reworking the binding too, and it changes how the window looks with few records. Refusing the tick is the narrower remedy. It also covers the long case: with 16 records the comment's rule appends two rows to the 15, which gives 17, and index 16 is blank and now refused as well.

While both read loops change their bound to iRecordRows, their two ideas of "ticked" should become one. The count lowers the text and compares it with "true", whereas the loop wants Convert.ToInt32 of the cell to equal 1. A boxed true satisfies both, but the string "True" passes the first and makes the second throw, and the string "1" fails the first although the second would accept it. I move the text comparison into IsRecordRowTicked and use it in both places, so "True" is ticked for both and "1" for neither. The count already decides today whether OK proceeds, so its reading is the one to keep.

The count method loses its two parameters, because iRecordRows belongs to this one grid and a general signature would promise more than it delivers. It is private, and the call in GetDataNotAvailableInAccounts changes with it. The comments that describe every other tick being cleared, or the two differing tests, are corrected along the way.

A test should pin down a few cases with three records. Ticking row 1 and then row 7 leaves row 1 ticked and OK works on record 1. Ticking only row 7 and pressing OK gives the message and leaves lstPostNAData empty. Ticking row 0 and then row 2 still moves the selection to row 2. An empty list should refuse every tick, since iRecordRows stays 0. With 15 records, row 14 must be selectable, which guards the boundary of the >= comparison.

@@ -3,7 +3,8 @@
  * it resolves that row's vendor and product to master ids, creating the masters when asked, and
  * then closes. The constructor builds the grid columns and fills one row per record. For each
  * record it looks up vendor details by GSTIN and product details by HSN/SAC code. Ticking a row
- * clears every other tick, and reading the selection stops at the first ticked row, so the OK path
+ * clears every other tick, unless the row holds no complete record: then only its own tick is
+ * taken back. Reading the selection stops at the first ticked record row, so the OK path
  * handles one record at a time. The chosen record, with its resolved ids, is left in
  * lstPostNAData, which otherwise stays empty.
  */
@@ -53,6 +54,11 @@
         /// Used on OK to find an existing master id by name in a named master table.
         /// </summary>
         private BL_General objBLGen = new BL_General();
+        /// <summary>
+        /// Number of grid rows, counted from the top, that were completely filled from a record.
+        /// The grid usually has more rows than this; those hold no record and can't be selected.
+        /// </summary>
+        private int iRecordRows = 0;
 
         #endregion
 
@@ -521,7 +527,8 @@
                 fgDataNotAvailableInAccts.DonotAllowToInsertRow = true;
                 fgDataNotAvailableInAccts.AlternateRowsBackColor = Brushes.Beige;
                 // The binding loop relies on this count: items at indexes 0 to 13 are written into
-                // existing rows, and a row is appended for each item from index 14 on.
+                // existing rows, and a row is appended for each item from index 14 on. Rows without
+                // an item stay blank; iRecordRows tells them apart from the record rows.
                 fgDataNotAvailableInAccts.GridRows = 15;
 
                 //Databind
@@ -539,13 +546,23 @@
 
         /// <summary>
         /// Enforces a single ticked row by clearing the checkbox on every row except the one that
-        /// changed. The changed row itself is left as the user set it.
+        /// changed. A changed record row is left as the user set it. On a row without a record
+        /// the tick is taken back instead, and the ticks of all other rows stay as they are.
         /// </summary>
         private void FgDataNotAvailableInAccts_CheckedChanged(object sender, FGrid.CheckedChangedEventArgs e)
         {
             try
             {
                 int iRowIndex = e.RowIndex;
+                // Example: with 3 records, ticking row 7 only unticks row 7, so a record ticked
+                // before remains the selection.
+                if (iRowIndex >= iRecordRows)
+                {
+                    fgDataNotAvailableInAccts.SetCellText(iRowIndex, "bSelection", 0);
+                    fgDataNotAvailableInAccts.Focus();
+                    return;
+                }
+
                 // Example: ticking row 3 with 15 grid rows sets bSelection to 0 on rows 0–2 and
                 // 4–14.
                 for (int i = 0; i < fgDataNotAvailableInAccts.GridRows; i++)
@@ -641,6 +658,10 @@
                             fgDataNotAvailableInAccts.SetCellText(i, "fCess", lstNADataAccounts[i].Cess.ToString());
 
                             fgDataNotAvailableInAccts.SetCellText(i, "iDNABodyId", lstNADataAccounts[i].iDNABodyId.ToString());
+
+                            // Counted only after the last cell is written, so a row that fails
+                            // half way can't be selected.
+                            iRecordRows = i + 1;
                         }
                     }
                 }
@@ -660,9 +681,9 @@
         }
 
         /// <summary>
-        /// Reads the first ticked grid row back into a new record, so the list holds at most one
-        /// item. It returns an empty list when nothing is ticked, after telling the user, and null
-        /// when reading throws.
+        /// Reads the first ticked record row back into a new record, so the list holds at most one
+        /// item. It returns an empty list when no record is ticked, after telling the user, and
+        /// null when reading throws.
         /// </summary>
         private List<GSTRDNAFields> GetDataNotAvailableInAccounts()
         {
@@ -670,18 +691,18 @@
             try
             {
                 // A quick presence check that stops at the first tick, so the value is 0 or 1.
-                int iChkCount = GetFGridCheckBoxCheckedCount("bSelection", fgDataNotAvailableInAccts);
+                int iChkCount = GetFGridCheckBoxCheckedCount();
                 if (iChkCount == 0)
                 {
                     FControls.FMessageBox.Show("Check atleast one checkbox in Grid.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    for (int i = 0; i < fgDataNotAvailableInAccts.GridRows; i++)
+                    for (int i = 0; i < iRecordRows; i++)
                     {
-                        // Only a value that converts to 1 counts as ticked here, while
-                        // GetFGridCheckBoxCheckedCount matches the text "true".
-                        if (Convert.ToInt32(fgDataNotAvailableInAccts.GetText(i, "bSelection")) == 1)
+                        // Same rows and same tick test as in GetFGridCheckBoxCheckedCount, so the
+                        // row found there is the row read here.
+                        if (IsRecordRowTicked(i))
                         {
                             lstGSTRDNAItems.Add(new GSTRDNAFields()
                             {
@@ -720,17 +741,26 @@
         }
 
         /// <summary>
-        /// Returns 1 as soon as any row's cell text equals "true" in any letter case, otherwise 0;
-        /// it never counts past one. Convert.ToString turns a null cell into an empty string, so
-        /// ToLower is not called on null.
-        /// </summary>
-        private int GetFGridCheckBoxCheckedCount(string dataPropertyName, FControls.FGrid fGrid)
+        /// Tells whether the checkbox of a record row is ticked, that is, whether its cell text
+        /// equals "true" in any letter case. Convert.ToString turns a null cell into an empty
+        /// string, so ToLower is not called on null.
+        /// </summary>
+        private bool IsRecordRowTicked(int iRowIndex)
+        {
+            string sValue = Convert.ToString(fgDataNotAvailableInAccts.GetText(iRowIndex, "bSelection"));
+            return sValue.ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Returns 1 as soon as any record row is ticked, otherwise 0; it never counts past one.
+        /// Rows without a record are not looked at.
+        /// </summary>
+        private int GetFGridCheckBoxCheckedCount()
         {
             int iCheckedCount = 0;
-            for (int i = 0; i < fGrid.GridRows; i++)
-            {
-                string sValue = Convert.ToString(fGrid.GetText(i, dataPropertyName));
-                if (sValue.ToLower().Equals("true"))
+            for (int i = 0; i < iRecordRows; i++)
+            {
+                if (IsRecordRowTicked(i))
                 {
                     iCheckedCount += 1;
                     break;
